The connector cache treats one set of connection details in two separate ways. CreateConnector cleans up the site, user and domain, copies them with the password into a cache key, then hands the same four values over again, one by one, to the connector it builds. Nothing ties the two together, so a later change to one side could leave a connector cached under details it was not built from. Please give the clean-up and use of these details one home, and simplify the lookup. Callers must notice nothing: same matching, same connectors, same exceptions for null arguments.

CreateConnector does three jobs with the same four strings. It trims siteURL, userName and domain in place, it passes those locals with the password into a SharePointCredential, and on a miss it passes the same locals again to the SharePointConnector constructor. The result is right today only because both uses happen to come after the trimming and read the same variables.

That is the weakness I want to remove. The key is supposed to say which connection a cached connector belongs to, yet the connector is not built from the key. If someone later adds a normalisation step between the two uses, or applies one to only one of them, the list would hold a connector under details that differ from the ones it connects with. Nothing in the structure warns about that; only the order of statements prevents it.

SharePointCredential already holds exactly the four values involved, so it is the natural owner. I move the three Trim calls into its constructor, which means an instance can only start out with cleaned values, and I give it a BuildConnector method that passes its own fields to the connector constructor. After that, CreateConnector no longer touches the individual strings beyond handing them to the key, and a connector it stores is built from the same object it is stored under.

I considered a smaller step, a private helper in the factory that trims and returns the values. It would still leave the factory carrying four loose strings to two destinations, which is the duplication itself. I also considered swapping the sorted list for another collection, but the collection is not the problem, and a different one would need different key support from the credential class. The list stays as it is.

The flag isRequiredGetLibraries needs some care. It is not part of the key, and a cached connector is returned whatever the current call passes. I know that the setup form asks with true while the sub-site form asks with false, so moving the flag into the credential, tempting as it looks, could change which connector one of them gets. I therefore keep it as an argument to BuildConnector, used only on a miss, and the comment above the lookup remains true as written.

The lookup itself can be flatter. At present both branches of the if and else end in return result, and result starts as null although TryGetValue always assigns its out parameter. I invert the test so that only a miss has a body, which builds and adds, and then a single return serves both cases. The null initialiser goes too, since the compiler already treats the variable as assigned after the call. If building throws, Add is still not reached, so a failed attempt leaves no entry behind, just as now.

Take a first call with site " teamsite ", user "builder ", password "pw ", domain " CORP" and the flag true. Under the present lines the locals become "teamsite", "builder" and "CORP", the password keeps its trailing space, and both the key and the connector receive those values. Under the new lines the raw strings go into the credential, its fields end up as "teamsite", "builder", "pw " and "CORP", and BuildConnector passes those same fields with true. A second call with "teamsite", "builder", "pw " and "CORP" and the flag false forms an equal set of values in both versions and should get the first connector back.

Null arguments keep their behaviour as well. With a null domain, today's domain.Trim() throws a NullReferenceException before any lookup. In the new form the same call throws the same exception from inside the credential constructor, still before the lookup, and the site is still trimmed first, then the user, then the domain. A null password is not dereferenced in either version and travels on to the key and the connector. The existing comment speaks loosely of a null argument throwing, so when I move it I make it name the three that do.

The four public fields of the credential each start as string.Empty, and the constructor then assigns every one of them. Those initialisers state a default that no instance built through this constructor ever keeps, so I drop them while I am settling where the values come from. The field names and their visibility stay, because other code in the assembly could read them. Such code could also construct a credential directly and would now get trimmed values; I think that is unlikely for a cache key, but it is worth a quick search.

Two descriptions have to follow the code. The header says CreateConnector trims its inputs, which would become false, and it also glosses over the password being left alone; I reword it to put the trimming and the building in the key. The summary on the credential class says only that it works as a key, so it should say that it also cleans the details and builds the connector from them.

A test should pin the behaviour that must survive: padded and unpadded site, user and domain give the same connector instance, a password differing only by a trailing space gives a different one, and a repeat call with the other flag value still returns the cached instance. It should also check that a null site, user or domain throws NullReferenceException. Since the connector constructor may well contact a server, the checks on trimming and nulls are probably easiest to write against the credential constructor directly.

@@ -1,7 +1,8 @@
 /*
  * Caches SharePoint connectors so that calls with the same site, user, password and domain reuse
- * one connector. CreateConnector trims its inputs, wraps them in a SharePointCredential key and
- * looks that key up in a static sorted list; on a miss it builds a new connector and stores it.
+ * one connector. CreateConnector wraps its inputs in a SharePointCredential key, which trims the
+ * site, user and domain, and looks that key up in a static sorted list; on a miss the key builds
+ * a new connector from its own values and CreateConnector stores it.
  * ClearConnector empties the cache, so later calls build fresh connectors.
  */
 using System;
@@ -27,29 +28,18 @@
 		public static Release.SharePoint.SharePointConnector CreateConnector(string siteURL, string userName,
 			string password, string domain, bool isRequiredGetLibraries)
 		{
-			// Only site, user and domain are trimmed, so "x " and "x" match for those but the
-			// password must match exactly; a null argument throws here.
-			siteURL = siteURL.Trim();
-			userName = userName.Trim();
-			domain = domain.Trim();
-
 			SharePointCredential credential = new SharePointCredential(siteURL, userName, password, domain);
-			Release.SharePoint.SharePointConnector result = null;
+			Release.SharePoint.SharePointConnector result;
 
 			// isRequiredGetLibraries is not part of the key, so a cached connector is returned
 			// whatever flag this call passes.
-			if (list_Connectors.TryGetValue(credential, out result))
+			if (!list_Connectors.TryGetValue(credential, out result))
 			{
-				return result;
+				result = credential.BuildConnector(isRequiredGetLibraries);
+				list_Connectors.Add(credential, result);
 			}
-			else
-			{
-				result = new Release.SharePoint.SharePointConnector(siteURL, userName, password,
-					domain, isRequiredGetLibraries);
 
-				list_Connectors.Add(credential, result);
-				return result;
-			}
+			return result;
 		}
       public static void ClearConnector()
       {
@@ -59,24 +49,38 @@
 
 		#region Nested classes
 		/// <summary>
-		/// Work as key of SharePointConnector
+		/// Work as key of SharePointConnector. Holds the connection details in their cleaned form
+		/// and builds the connector from them, so a connector always matches the key it is
+		/// stored under.
 		/// </summary>
 		internal class SharePointCredential : IComparable<SharePointCredential>
 		{
 			#region Variables
-			public string SiteURL = string.Empty;
-			public string UserName = string.Empty;
-			public string Password = string.Empty;
-			public string Domain = string.Empty;
+			public string SiteURL;
+			public string UserName;
+			public string Password;
+			public string Domain;
 			#endregion
 
 			#region Functions
 			public SharePointCredential(string siteURL, string userName, string password, string domain)
 			{
-				this.SiteURL = siteURL;
-				this.UserName = userName;
+				// Only site, user and domain are trimmed, so "x " and "x" match for those but the
+				// password must match exactly; a null site, user or domain throws here.
+				this.SiteURL = siteURL.Trim();
+				this.UserName = userName.Trim();
 				this.Password = password;
-				this.Domain = domain;
+				this.Domain = domain.Trim();
+			}
+
+			/// <summary>
+			/// Build a new SharePointConnector from the values of this key. The flag is passed in
+			/// because it is not part of the key.
+			/// </summary>
+			public Release.SharePoint.SharePointConnector BuildConnector(bool isRequiredGetLibraries)
+			{
+				return new Release.SharePoint.SharePointConnector(SiteURL, UserName, Password,
+					Domain, isRequiredGetLibraries);
 			}
 			#endregion
 
